The data loaders can leave a manager half-updated when a data file is missing or malformed. The character loader empties the character list before it even opens its file, so a missing file leaves no characters at all. The level loader can replace the character skill table and then fail on the piyo table, leaving one new table and one old. The text loader can set some strings and then fail on a later key. Each loader should read and check its whole file first, and change nothing unless that succeeds.

All three loaders in Data follow the same pattern. They read JSON and write into the target object as they go. Any exception from a missing property, a value of the wrong type or an unreadable file therefore stops the loader partway, with some of the object changed and some not. The exception still reaches the caller, but the manager it leaves behind no longer matches either the old data or the file.

LoadCharacters has the clearest case. It calls cm.character.Clear() before Read("characters.json"). If the file is missing, or its JSON does not parse, the list is empty when the exception arrives. If the third entry lacks "styles", or has a style name that is a number rather than a string, the list holds only the first two characters. Both cases come from the order of the statements alone.

LoadLevels reads the file first, so a missing file changes nothing there. But it clears and refills characterSkill before it even asks for "piyoSkill". A file with a good "characterSkill" array and no "piyoSkill" key makes GetProperty throw after the first table is already replaced. The manager then pairs the new character skills with the old piyo skills. A row that is not an array of numbers, in either table, has the same effect at whatever point it is reached.

LoadText sets each matching string[] field as soon as it deserializes that field. Suppose a text file maps the first matching field name to an array and the second to a bare string. The first field gets its new array, and then Deserialize<string[]> throws on the second. The TextManager ends up with a mix of two languages.

The fix is the same in each loader. I parse everything into locals first and touch the target only after the whole file has been read without error. For text, I collect the matching FieldInfo objects and their arrays in two parallel lists, then call SetValue in a second loop. For levels, I build both skill lists, then clear and refill lm.characterSkill and lm.piyoSkill. For characters, I collect each characterName and a 106-entry array of style names, then clear cm.character and build the kinds. Filling uses plain Add in a loop rather than AddRange. The only calls these members are known to accept are Clear and Add, so I do not assume they are List<T>. The new locals need System.Collections.Generic, so that import becomes part of the change.

I considered snapshotting the old contents and restoring them in a catch block. That would mean copying TextManager fields and manager lists and then rethrowing. It is more code, and it is easy to get wrong when new fields appear. Parsing first needs no undo step at all.

In LoadCharacters I also keep the blankModel() calls out of the parsing pass. Under the present lines, a failure on the fifth entry happens after the fourth entry's 106 models already exist. Those objects stay in the half-filled character list. Creating models only once every name is known avoids making GameObjects for a load that then fails. For a valid file the calls come in the same order as today: kind by kind, then style 0 to 105. Each style still gets its own fresh model, and "" still stands in for an index the file does not name. If blankModel itself throws, the list is already cleared. That failure comes from the caller's factory, not from the file, and the doc comment promise covers only the file.

Callers see no difference with valid files. GamePlayScene and MainScene call LoadLevels and LoadCharacters with the same arguments and get the same contents. The scene code calling LoadText gets the same fields set. The exceptions thrown for bad files are the same types and are raised by the same JSON calls. The only difference is that the target is untouched when they arrive. I update the three doc comments to say so, since callers may now rely on it.

A test should pin down each loader on a bad file. LoadCharacters with a missing characters.json must leave a previously filled list exactly as it was, as must a file whose second entry lacks "styles". In that second case blankModel must never be called. LoadLevels with only "characterSkill" present must keep both old tables. LoadText with one valid array and one non-array value must leave both fields at their old values. A valid-file test should check that the results match today's, including 106 styles per kind with "" for missing indexes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -16,58 +17,90 @@
 			return doc.RootElement.Clone();
 	}
 
-	/// <summary>Sets each string[] field of tm that has a key in file (e.g. "text_kor.json").</summary>
+	/// <summary>
+	/// Sets each string[] field of tm that has a key in file (e.g. "text_kor.json").
+	/// No field is set unless every such key reads as a string array.
+	/// </summary>
 	public static void LoadText(TextManager tm, string file)
 	{
 		JsonElement root = Read(file);
+		List<FieldInfo> fields = new List<FieldInfo>();
+		List<string[]> values = new List<string[]>();
 		foreach (FieldInfo field in typeof(TextManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			JsonElement value;
 			if (field.FieldType == typeof(string[]) && root.TryGetProperty(field.Name, out value))
 			{
-				field.SetValue(tm, value.Deserialize<string[]>());
+				fields.Add(field);
+				values.Add(value.Deserialize<string[]>());
 			}
+		}
+		for (int i = 0; i < fields.Count; i++)
+		{
+			fields[i].SetValue(tm, values[i]);
 		}
 	}
 
-	/// <summary>Replaces both skill tables with the rows of levels.json, one row per kind.</summary>
+	/// <summary>
+	/// Replaces both skill tables with the rows of levels.json, one row per kind.
+	/// Neither table changes unless both read in full.
+	/// </summary>
 	public static void LoadLevels(CharacterLevelManager lm)
 	{
 		JsonElement root = Read("levels.json");
-		lm.characterSkill.Clear();
+		List<CharacterLevelManager.CharacterSkill> characterSkill = new List<CharacterLevelManager.CharacterSkill>();
 		foreach (JsonElement row in root.GetProperty("characterSkill").EnumerateArray())
 		{
 			CharacterLevelManager.CharacterSkill skill = new CharacterLevelManager.CharacterSkill();
 			skill.characterSkillAmount = row.Deserialize<float[]>();
-			lm.characterSkill.Add(skill);
+			characterSkill.Add(skill);
 		}
-		lm.piyoSkill.Clear();
+		List<CharacterLevelManager.PiyoSkill> piyoSkill = new List<CharacterLevelManager.PiyoSkill>();
 		foreach (JsonElement row in root.GetProperty("piyoSkill").EnumerateArray())
 		{
 			CharacterLevelManager.PiyoSkill skill = new CharacterLevelManager.PiyoSkill();
 			skill.piyoSkillAmount = row.Deserialize<float[]>();
+			piyoSkill.Add(skill);
+		}
+		lm.characterSkill.Clear();
+		foreach (CharacterLevelManager.CharacterSkill skill in characterSkill)
+			lm.characterSkill.Add(skill);
+		lm.piyoSkill.Clear();
+		foreach (CharacterLevelManager.PiyoSkill skill in piyoSkill)
 			lm.piyoSkill.Add(skill);
-		}
 	}
 
 	/// <summary>
 	/// Replaces the character list with the entries of characters.json. Each gets 106 styles,
 	/// indexed by style number 0..105, named from the file ("" where it has none), each with a
-	/// fresh model from blankModel.
+	/// fresh model from blankModel. The list is left as it was, and no model is made, unless
+	/// the whole file reads.
 	/// </summary>
 	public static void LoadCharacters(CharacterManager cm, Func<GameObject> blankModel)
 	{
-		cm.character.Clear();
+		List<string> kindNames = new List<string>();
+		List<string[]> styleNames = new List<string[]>();
 		foreach (JsonElement entry in Read("characters.json").EnumerateArray())
 		{
-			CharacterManager.CharacterKind kind = new CharacterManager.CharacterKind();
-			kind.characterName = entry.GetProperty("characterName").GetString();
+			kindNames.Add(entry.GetProperty("characterName").GetString());
 			JsonElement styles = entry.GetProperty("styles");
+			string[] names = new string[106];
 			for (int i = 0; i < 106; i++)
 			{
 				JsonElement name;
+				names[i] = styles.TryGetProperty(i.ToString(), out name) ? name.GetString() : "";
+			}
+			styleNames.Add(names);
+		}
+		cm.character.Clear();
+		for (int k = 0; k < kindNames.Count; k++)
+		{
+			CharacterManager.CharacterKind kind = new CharacterManager.CharacterKind();
+			kind.characterName = kindNames[k];
+			for (int i = 0; i < 106; i++)
+			{
 				CharacterManager.CharacterStyle style = new CharacterManager.CharacterStyle();
-				style.styleName = styles.TryGetProperty(i.ToString(), out name) ? name.GetString() : "";
+				style.styleName = styleNames[k][i];
 				style.styleCharacter = blankModel();
 				kind.style.Add(style);
 			}
